Several rows of the wire rope table do not cover every core material. Fibre cores are missing for IDs 1–3 and 13, and steel core is missing for IDs 14–17, 19, 23 and 25. Today, asking for such a combination quietly prints a mass of 0 kg/100m and a breaking force of 0 kN, which looks like a real result.

The result text should warn that the chosen material has no factors for that ID. Callers, such as the input screen, also need a way to ask which materials a given ID supports before calculating, so they can offer only valid choices.

The table built by setKs has 25 rows of five factors. By the comment above the rows, a 0.000 entry yields 0 for that material in that row. resultOutput picks the mass factor and the force factor by material and multiplies each by D². The result goes through processNumber and into the message.

When the factor is 0, m and T come out as 0. processNumber sends 0 into its first branch, because 0 / 10 < 1, and Math.Round(0, 2) is 0. Take ID 1 with NaturalFiber, D = 10, R0 = 1770. ks[0][0] and ks[0][3] are both 0.000, so the message reads "参考重量：0 kg/100m", then a blank line, then "最小破断拉力：0 kN". Nothing tells the user the rope type simply has no natural-fibre variant. A zero breaking force is dangerous to take at face value.

There is also no way to find out beforehand which materials a row supports. The interface code lets the user pick among NaturalFiber, SyntheticFiber and SteelCore for any ID. The only way to learn that a combination is unsupported is to notice the zeros.

I want two things. The first is a warning line in resultOutput when the selected material has no factors in the row. It should work like the existing warning for a diameter outside minD..maxD: the values are still computed and shown, so current callers and tests keep getting the same m, T and text for valid combinations. The second is a public query that takes the same 1-based ID resultOutput takes and reports availability. It comes as a boolean check for one material and a list of all supported materials for an ID.

Availability should be decided in one place. I add a private hasFactors(row, mat) that takes the 0-based row and mirrors the column choice of the switch in resultOutput. That means columns 0 and 3 for natural fibre, 1 and 3 for synthetic fibre, and 2 and 4 for steel core. A material counts as available only when both its mass and force factors are greater than zero.

In the current table the two always go together. Every row that zeroes a mass factor also zeroes the matching force factor. Requiring both still makes a half-filled future row count as unavailable rather than silently printing a zero force. For an enum value outside the three named cases, the default branch returns false. In resultOutput such a value already skips the switch entirely, so it now also gets the warning.

I considered rewriting the switch in resultOutput to go through shared column-index helpers. That would touch the computation itself for no gain in this task. Instead, resultOutput calls hasFactors with the already decremented ID right after the switch, stores the answer in a local, and appends the warning after the diameter warning.

The order of the message becomes the diameter warning, then the material warning, then the mass and force lines. The new line reads "注意：该编号缆索没有所选材料的系数，结果为0" followed by a blank line, matching the "\n\n" spacing of the other lines.

The public methods must not throw for an ID the table lacks, since their purpose is to be asked safely before calculating. isMaterialAvailable therefore calls setKs itself, because the list starts empty and is only filled there. It returns false for an ID below 1 or above ks.Count.

getAvailableMaterials fills the table once, returns an empty list for an out-of-range ID, and otherwise walks Enum.GetValues over WireRopeMaterial. It collects the values for which hasFactors holds, in enum order: NaturalFiber, SyntheticFiber, SteelCore. Enum lives in System, which the file already imports, and List comes from the existing System.Collections.Generic import.

resultOutput itself keeps its current behaviour for bad IDs. ID 0 or 26 still fails on the list index, as it does today. The task only adds a warning for valid rows with missing materials.

Some examples under the new lines. ID 4, NaturalFiber, D = 10, R0 = 1770 gives m = 35.1 and T = 58.8 exactly as before, with no new line, because ks[3][0] = 0.351 and ks[3][3] = 0.332 are both positive. ID 4, SteelCore, D = 50 with maxD = 40 still shows only the diameter warning. ID 1, NaturalFiber now shows the material warning above the two zero lines, while m and T remain 0.

ID 14 uses row 13, which is 0.251, 0.231, 0.000, 0.209, 0.000. getAvailableMaterials(14) returns NaturalFiber and SyntheticFiber, and isMaterialAvailable(14, SteelCore) is false. getAvailableMaterials(1) returns only SteelCore. getAvailableMaterials(0) and getAvailableMaterials(26) return empty lists.

Two comments need mending. The file header describes the message, and the comment above the rows says a zero entry simply gives 0. Both should mention the warning. I also add a returns note to resultOutput describing the possible warning lines.

Tests should pin down three things. The first is the unchanged text for ID 4 with both materials. The second is the presence of the material warning for ID 1 NaturalFiber and ID 14 SteelCore, with zeros still printed. The third is the exact lists for IDs 1, 4 and 14 and the empty results for IDs 0 and 26. It is also worth checking that both warnings appear together, in order, when an unsupported material is combined with an out-of-range diameter.

@@ -3,7 +3,8 @@
  * both as text. The inputs are a row of a coefficient table, the core material, the diameter and a
  * tensile factor. resultOutput refills the table and picks a mass factor and a force factor from
  * the row by material. It scales both by D², rounds them with processNumber and stores them in the
- * public fields m and T before building the message.
+ * public fields m and T before building the message. When the row has no factors for the chosen
+ * material the zero result is still shown, but the message carries a warning line about it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             ks.Clear();
             // Each row holds five factors: [0] natural-fibre mass, [1] synthetic-fibre mass, [2]
             // steel-core mass, [3] breaking factor for both fibre cores, and [4] steel-core
-            // breaking factor. A 0.000 entry gives 0 for that material in that row.
+            // breaking factor. A 0.000 entry gives 0 for that material in that row; such a
+            // material counts as unavailable for the row and resultOutput warns about it.
             ks.Add(new double[] { 0.000, 0.000, 0.522, 0.000, 0.540 });
             ks.Add(new double[] { 0.000, 0.000, 0.507, 0.000, 0.530 });
             ks.Add(new double[] { 0.000, 0.000, 0.501, 0.000, 0.490 });
@@ -73,6 +75,59 @@
         #endregion
 
         /// <summary>
+        /// 查询编号对应的缆索是否提供所选材料的系数
+        /// </summary>
+        /// <param name="ID">编号</param>
+        /// <param name="mat">材料</param>
+        public bool isMaterialAvailable(int ID, WireRopeMaterial mat)
+        {
+            setKs();
+            // IDs are 1-based like in resultOutput; anything outside 1 to ks.Count has no row.
+            if (ID < 1 || ID > ks.Count)
+                return false;
+            return hasFactors(ID - 1, mat);
+        }
+
+        /// <summary>
+        /// 获取编号对应的缆索可选的材料
+        /// </summary>
+        /// <param name="ID">编号</param>
+        public List<WireRopeMaterial> getAvailableMaterials(int ID)
+        {
+            setKs();
+            List<WireRopeMaterial> result = new List<WireRopeMaterial>();
+            if (ID < 1 || ID > ks.Count)
+                return result;
+            foreach (WireRopeMaterial mat in Enum.GetValues(typeof(WireRopeMaterial)))
+            {
+                if (hasFactors(ID - 1, mat))
+                    result.Add(mat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断某一行是否有所选材料的重量系数和破断系数
+        /// </summary>
+        /// <param name="row">行号（从0开始）</param>
+        /// <param name="mat">材料</param>
+        private bool hasFactors(int row, WireRopeMaterial mat)
+        {
+            // Uses the same columns as resultOutput; both factors must be set.
+            switch (mat)
+            {
+                case WireRopeMaterial.NaturalFiber:
+                    return ks[row][0] > 0 && ks[row][3] > 0;
+                case WireRopeMaterial.SyntheticFiber:
+                    return ks[row][1] > 0 && ks[row][3] > 0;
+                case WireRopeMaterial.SteelCore:
+                    return ks[row][2] > 0 && ks[row][4] > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 缆索的材料
         /// </summary>
         public enum WireRopeMaterial
@@ -105,6 +160,7 @@
         /// <param name="D">直径</param>
         /// <param name="minD">规范规定最小直径</param>
         /// <param name="maxD">规范规定最大直径</param>
+        /// <returns>结果文本；直径超出规范或所选材料没有系数时，前面带有注意行</returns>
         public string resultOutput(int ID, WireRopeMaterial mat, double R0, double D, double minD, double maxD)
         {
             setKs();
@@ -127,6 +183,9 @@
                     T = ks[ID][4] * D * D * R0 / 1000;
                     break;
             }
+            // A zero factor means the row has no such core; the zero result is still shown but
+            // flagged below so it is not mistaken for a real value.
+            bool materialAvailable = hasFactors(ID, mat);
             // Rounding depends on size, so 35.1 keeps one decimal and 58.764 becomes 58.8.
             m = processNumber(m);
             T = processNumber(T);
@@ -136,6 +195,10 @@
             if(D < minD || D > maxD)
             {
                 resMsg += "注意：输入的直径D在规范规定以外\n\n";
+            }
+            if(!materialAvailable)
+            {
+                resMsg += "注意：该编号缆索没有所选材料的系数，结果为0\n\n";
             }
             resMsg += "参考重量：" + m + " kg/100m\n\n";
             resMsg += "最小破断拉力：" + T + " kN";
